Let the star creator filter finished boxes by how many pixels they really contain. Today every closed box whose IsValid holds becomes a star, so a single hot pixel counts as much as a real star, and so does a huge bright patch. The code that builds a creator has no way to exclude either. It should be possible to give a smallest and a largest accepted pixel count, both inclusive, when creating one, with a contradictory pair rejected at once. Counts must be exact for boxes that merge. Creators built without limits must return the same stars as today.

The decision about what becomes a star is made when a box closes, in StartNewLine and in Complete. Both places ask one question of the box, IsValid, and call CreateStar if the answer is yes. How much light-covered area the box has plays no part. A box made of one run of one pixel and a box made of thousands of pixels go through the same branch and end up in stars side by side.

The box could not answer the question even if it were asked. StarBox carries extents, midpoints and flags, and none of its fields says how many pixels were fed in. StarLineRegion has Start and End, so the information is present when a run arrives, but it is lost once the run is folded into the box. The need is therefore twofold: keep a running count in the box, and give the creator limits to compare it with.

I want the count to be of pixels and not of the bounding box area. A thin diagonal streak and a filled disc can have the same bounding box and very different content, and a threshold on width or height would treat them alike. A sum of run lengths is exact, costs one addition per run, and needs nothing from the image, because the creator only ever sees runs.

Filtering the finished stars from outside is the obvious alternative. It would need the pixel count on the star itself, which means touching ImageStar and probably its interface for a value that only this selection needs. Dropping short runs as they come in is worse: a one-pixel run can be the tip of a star or the bridge between two parts of it, so the judgement only makes sense on a complete box.

I also considered putting the limits into IsValid. That property reads naturally as a fact about the runs a box has taken, and the box has no business knowing a setting of the creator. Keeping the comparison in StarCreator leaves StarBox with a plain PixelCount and leaves the meaning of IsValid alone.

The limits belong in a constructor. They describe what kind of creator this is and should hold across every Reset, so readonly fields fit. The parameterless constructor has to stay, since the fine-tune extractor calls it, and it passes 0 and int.MaxValue, which no ordinary box can violate. The basic, advanced and fine-tune extractors all go through Reset, AddRegion, StartNewLine, Complete and Stars, and none of those signatures changes.

Merging is the one place where a simple sum goes wrong. TryAdd extends a box as soon as it accepts a run, so if one run bridges two boxes, both have already counted it before Combine sees them. Adding the two totals would count the bridge twice, and with three boxes three times. To correct this, each box remembers the length of the run it took last, and Combine subtracts that for every box after the first.

Take boxes from runs 10..14 and 20..24 on row 3, and a run 12..22 on row 4. The runs hold 5, 5 and 11 pixels, so the true total is 21. After TryAdd each box stands at 16, and a naive merge would say 32. With the subtraction it is 16 plus 16 minus 11, which is 21. Under the present lines the merged box simply has no count, and it becomes a star if its flags allow.

That correction rests on Combine only ever receiving boxes that have just accepted the same run. I believe AddRegion works that way, collecting the boxes that one run touched and merging them straight away, but it is worth confirming, because the subtraction would be wrong for unrelated boxes. The merged box inherits the last run length from the first box through the copy constructor. That is the shared run, so a second merge on the same row still works: the next accepted run overwrites it in TryAdd before Combine is called again.

A simpler input shows the main effect. A lone run 7..7 with both flags true gives a box that closes on the next row. Today StartNewLine sees IsValid true and adds a star. With limits of 3 and 500 the box has a PixelCount of 1, which is below 3, and no star is added. With the parameterless constructor 1 lies between 0 and int.MaxValue, so the star is added as it is now.

Bounds are inclusive at both ends: a box with exactly the minimum or exactly the maximum is kept. A run's own length is End minus Start plus 1, since both ends belong to it; forgetting the 1 would make a single pixel count as nothing. A maximum below the minimum would silently discard every box, which looks like an empty sky, so the constructor throws ArgumentOutOfRangeException for it. An equal pair is legitimate and accepted.

The closing test now appears in four places, and adding the same two comparisons to each invites one of them to drift. I would rather have one private CloseBox that StartNewLine and Complete both use. With that, the nested branches in StartNewLine collapse into a single condition: a merged box whose EndLine is lineNum - 1 goes to confirmedRegions, and everything else is closed. That is the same split as the nested form makes, and the order in which stars are added stays the same too.

A merged box that stays open must not be judged early. Since the size check happens only in CloseBox, a box carried to the next row keeps accumulating and is compared once, at its end. The file header says a closed box becomes a star if its IsValid holds, and the comment in StartNewLine says much the same; both would become untrue for a creator with limits, so both need to mention them.

Tests should pin the boundaries: with limits of 3 and 5, boxes of 2 and 6 pixels vanish while 3 and 5 survive. The bridged example should survive limits of 21 and 21, which fails under any double counting, and a version with three boxes joined by one run would guard the subtraction further. One case should close its box through StartNewLine and another through Complete. Finally, a parameterless creator should keep a one-pixel box, and a maximum below the minimum should throw.

@@ -5,7 +5,7 @@
  * row; Stars then holds the result. StarCreator keeps three box lists: activeRegions for boxes
  * that reached the previous row, newRegions for boxes begun on this row, and confirmedRegions for
  * boxes extended on this row. A box that no run of a row touches is closed and becomes a star if
- * its IsValid holds.
+ * its IsValid holds and its pixel count lies within the limits given to the constructor.
  */
 using System;
 using Ixsalin.Core;
@@ -39,6 +39,14 @@
         public int End
         {
             get { return end; }
+        }
+
+        /// <summary>
+        /// Number of pixels in the run; both ends belong to it, so a run 10..14 has 5.
+        /// </summary>
+        public int PixelCount
+        {
+            get { return end - start + 1; }
         }
 
         public bool IsValid
@@ -68,9 +76,19 @@
         private bool isValid;
         private bool isCombo;
         private bool hasHighValues;
+        /// <summary>
+        /// Sum of the lengths of all runs in the box, not the area of the bounding box.
+        /// </summary>
+        private int pixelCount;
+        /// <summary>
+        /// Length of the latest added run; Combine needs it to count a shared run only once.
+        /// </summary>
+        private int lastRunPixels;
 
         private StarBox(StarBox box)
         {
+            this.pixelCount = box.pixelCount;
+            this.lastRunPixels = box.lastRunPixels;
             this.startLine = box.startLine;
             this.endLine = box.endLine;
             this.xMin = box.xMin;
@@ -93,6 +111,19 @@
             this.xEnd = this.xStart;
             this.isCombo = false;
             this.hasHighValues = region.HasHighValues;
+            this.pixelCount = region.PixelCount;
+            this.lastRunPixels = region.PixelCount;
+        }
+
+        /// <summary>
+        /// Number of above-threshold pixels the box has collected so far.
+        /// </summary>
+        public int PixelCount
+        {
+            get
+            {
+                return this.pixelCount;
+            }
         }
 
         /// <summary>
@@ -124,6 +155,8 @@
             }
 
             this.xEnd = Equation.Mid(region.Start, region.End);
+            this.pixelCount += region.PixelCount;
+            this.lastRunPixels = region.PixelCount;
 
             if (!region.IsValid)
             {
@@ -175,6 +208,11 @@
             for (int i = 1; i < count; ++i)
             {
                 var box = boxes[i];
+                // Every box has already counted the run that joins them, so it is taken off again
+                // for all but the first. Example: runs of 5 and 5 joined by one of 11 give boxes
+                // of 16 and 16, and 16 + 16 - 11 = 21.
+                result.pixelCount += box.pixelCount - box.lastRunPixels;
+
                 if (box.startLine < result.startLine)
                 {
                     result.startLine = box.startLine;
@@ -261,8 +299,36 @@
         /// </summary>
         private SimpleArray<StarBox> addedBoxes;
 
+        /// <summary>
+        /// Smallest pixel count, inclusive, with which a finished box becomes a star.
+        /// </summary>
+        private readonly int minPixels;
+        /// <summary>
+        /// Largest pixel count, inclusive, with which a finished box becomes a star.
+        /// </summary>
+        private readonly int maxPixels;
+
+        /// <summary>
+        /// Accepts boxes of any pixel count.
+        /// </summary>
         public StarCreator()
-        {
+            : this(0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only boxes with minPixels to maxPixels pixels, both inclusive. A minimum drops
+        /// hot pixels, a maximum drops large bright patches. The limits survive Reset.
+        /// </summary>
+        public StarCreator(int minPixels, int maxPixels)
+        {
+            if (maxPixels < minPixels)
+            {
+                throw new ArgumentOutOfRangeException("maxPixels", "maxPixels must not be less than minPixels.");
+            }
+
+            this.minPixels = minPixels;
+            this.maxPixels = maxPixels;
             this.newRegions = new SimpleArray<StarBox>();
             this.activeRegions = new SimpleArray<StarBox>();
             this.confirmedRegions = new SimpleArray<StarBox>();
@@ -286,29 +352,16 @@
         {
             // Boxes left here were not extended on the finished row, except merged boxes, which
             // AddRegion keeps in activeRegions; a merged box whose EndLine is that row stays open,
-            // every other box is closed and becomes a star if valid.
+            // every other box is closed and becomes a star if valid and within the pixel limits.
             foreach (var box in this.activeRegions)
             {
-                if (box.IsCombo)
-                {
-                    if (box.EndLine == lineNum - 1)
-                    {
-                        confirmedRegions.Add(box);
-                    }
-                    else
-                    {
-                        if (box.IsValid)
-                        {
-                            this.stars.Add(box.CreateStar());
-                        }
-                    }
+                if (box.IsCombo && box.EndLine == lineNum - 1)
+                {
+                    confirmedRegions.Add(box);
                 }
                 else
                 {
-                    if (box.IsValid)
-                    {
-                        this.stars.Add(box.CreateStar());
-                    }
+                    this.CloseBox(box);
                 }
             }
 
@@ -373,18 +426,12 @@
         {
             foreach (var box in this.activeRegions)
             {
-                if (box.IsValid)
-                {
-                    this.stars.Add(box.CreateStar());
-                }
+                this.CloseBox(box);
             }
 
             foreach (var box in this.newRegions)
             {
-                if (box.IsValid)
-                {
-                    this.stars.Add(box.CreateStar());
-                }
+                this.CloseBox(box);
             }
 
             this.newRegions.Clear();
@@ -392,6 +439,25 @@
             this.confirmedRegions.Clear();
         }
 
+        /// <summary>
+        /// Turns a finished box into a star, unless it is invalid or its pixel count lies outside
+        /// minPixels to maxPixels.
+        /// </summary>
+        private void CloseBox(StarBox box)
+        {
+            if (!box.IsValid)
+            {
+                return;
+            }
+
+            if (box.PixelCount < this.minPixels || box.PixelCount > this.maxPixels)
+            {
+                return;
+            }
+
+            this.stars.Add(box.CreateStar());
+        }
+
         public IArray<IImageStar> Stars
         {
             get
